The oil correction test opens the Setup page twice. Each time it spells out the same steps for creating the page, finding the on/off check box by name, switching the correction off and disposing the page. The two cleanups can drift apart, and a missed step would leave the correction switched on for whatever runs next. These steps should be stated once, with every check and the cleanup order kept as they are.

The test works with two instances of uctlSetupOilCorrTap, one after the other in the same page variable. For each it creates the page through App.Ui, opens a try, and in the finally unchecks ckbOilCOn and disposes the page. The cast and lookup of that check box appear three times: once to switch on and twice to switch off. The only real difference between the two cleanups is that the first also sets results.ActTemp to float.NaN, and that is easy to miss between two long, nearly identical lines.

The shared part is a lifetime: open, check, switch off, dispose. I therefore want a helper, WithSetupPage, that owns the try and finally and takes the checks as a delegate, plus a small CorrectionSwitch that does the lookup. Extracting only the check box lookup would shorten the lines, but both try/finally blocks would remain, and forgetting one of those is the costly mistake. The shared page variable also goes, so the second half can no longer touch the disposed first page by accident.

The temperature reset needs care. Today it runs after the correction is switched off and before the page is disposed, all in one App.Ui call. If I moved it into the body of the first check, it would run while the correction is still on, and I would have to check whether the results control reacts to that. I avoid the question by giving the helper an optional second action, run exactly between the switch-off and Dispose. The second use passes nothing and skips it, as it does now. CorrectionSwitch is only called inside App.Ui, because the lookup happens there today.

Two cases show that the outcome holds. With the table name set to "Renamed", the present lines open a fresh page and expect "Mineral" both as the selected item and as the caption of m.DC.OilCorrTab; the new lines open the page the same way and make the same two assertions. If the stored factor came out as 1.0 instead of 1.1, the assertion throws inside the try today, the finally unchecks the box, resets ActTemp and disposes the page, and the test fails. With the helper the exception leaves the delegate, passes through the same finally with the same three steps, and fails the test in the same way.

What must stay pinned is the pair of assertions between the two halves: after the first page closes, m.DC.OilCorrTab is null and OilCorrectionActive is false. They are also what proves that the shared cleanup really switches the correction off, so they stay directly after the first call and outside the delegate. Page creation stays before the try, so a constructor that throws still skips the cleanup, since there is no page to clean up. No new case is needed, because the behaviour under test is unchanged.

@@ -28,11 +28,10 @@
             cfg.OilCorrection.DeleteTables();
             cfg.OilCorrection.ScanFiles(cfg.OilCorrection.OilTablePath);
             var results = (Peldetix.Controls.CAPO.Main.ucMainResults)App.Field(m, "ucMainResults1");
-            uctlSetupOilCorrTap page = App.Ui(() => new uctlSetupOilCorrTap());
-            try
+            WithSetupPage(page =>
             {
                 // as the operator's tap does (a tap changes CheckState)
-                App.Ui(() => { ((CheckBox)App.Field(page, "ckbOilCOn")).CheckState = CheckState.Checked; });
+                App.Ui(() => { CorrectionSwitch(page).CheckState = CheckState.Checked; });
                 // the oil temperature typed on the keypad that a tap on the temperature opens
                 IAsyncResult k = App.Begin(() => App.Click(App.Find(results, "LR5Value")));
                 var keypad = App.Dialog<Peldetix.Library.CE.Controls.SIPTR.NumericInput>();
@@ -49,26 +48,39 @@
                 Assert.True(r.bOilTempCorr);
                 Assert.Equal(25f, r.Temp);
                 Assert.Equal(1.1f, r.fOilCorrFactor, 3);
-            }
-            finally
-            {
-                App.Ui(() => { ((CheckBox)App.Field(page, "ckbOilCOn")).CheckState = CheckState.Unchecked; results.ActTemp = float.NaN; page.Dispose(); });
-            }
+            }, () => { results.ActTemp = float.NaN; });
             Assert.Null(m.DC.OilCorrTab);
             Assert.False(cfg.OilCorrectionActive.Value);
 
             cfg.OilCorrectionActive.Value = true;
             cfg.OilCorrectionTableName.Value = "Renamed";
-            page = App.Ui(() => new uctlSetupOilCorrTap());
-            try
+            WithSetupPage(page =>
             {
                 Assert.Equal("Mineral", App.Ui(() => ((ComboBox)App.Field(page, "cbxOilCList")).SelectedItem.ToString()));
                 Assert.Equal("Mineral", m.DC.OilCorrTab.Caption);
+            });
+        }
+
+        /// <summary>
+        /// Runs the check on a new Setup page; afterwards, also when it fails, the correction is switched off, the
+        /// reset (if any) is run and the page is disposed.
+        /// </summary>
+        private static void WithSetupPage(Action<uctlSetupOilCorrTap> check, Action reset = null)
+        {
+            uctlSetupOilCorrTap page = App.Ui(() => new uctlSetupOilCorrTap());
+            try
+            {
+                check(page);
             }
             finally
             {
-                App.Ui(() => { ((CheckBox)App.Field(page, "ckbOilCOn")).CheckState = CheckState.Unchecked; page.Dispose(); });
+                App.Ui(() => { CorrectionSwitch(page).CheckState = CheckState.Unchecked; if (reset != null) reset(); page.Dispose(); });
             }
+        }
+
+        private static CheckBox CorrectionSwitch(uctlSetupOilCorrTap page)
+        {
+            return (CheckBox)App.Field(page, "ckbOilCOn");
         }
     }
 }
